Every FunctionPanelLegend marks its lit elements with the same brush, taken from the application resource LegendHighlightBrush. A page that needs a different highlight colour for one legend, for example on a darker background, can only change that resource for the whole application. Please let a page choose the brush for a single legend through a bindable HighlightBrush property. Elements that are already lit should take on a newly chosen brush at once, without waiting for an LED to change. Legends that leave the property unset, or set it to null, must keep using the application's brush.

The legend takes its highlight colour from one place. The private field HIGHLIGHT_BRUSH is filled by a field initializer that looks up LegendHighlightBrush in the application resources. The field is private and the class offers nothing to override it, so a page that hosts the control has no say in the colour. The only lever is the resource itself, and changing that affects every legend created afterwards.

The lookup also happens only once, as the file's opening comment states. Even if the resource is replaced at run time, an existing legend keeps the brush it read at construction. Two legends on the same page therefore share one colour unless the resource is swapped between their constructions, which is not something a page author should have to do. A per-control setting is the missing piece.

I make that setting a dependency property named HighlightBrush, of type Brush. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and those are the normal ways to configure a WPF control from XAML. Typing it as Brush rather than SolidColorBrush lets a page use a gradient as well. The SolidColorBrush cast stays on the resource lookup only, so what the default accepts does not change.

The default value is null, and null means that the application's brush applies. I prefer this to putting the resource brush into the property metadata. Metadata is created once, when the static field is initialized, so it would move the resource lookup from each control's construction to the type's initialization and share the result between all legends. With null as the default, each legend still does its own lookup when it is created, under the name DEFAULT_HIGHLIGHT_BRUSH.

The name HIGHLIGHT_BRUSH survives as a private read-only property that returns HighlightBrush, or DEFAULT_HIGHLIGHT_BRUSH when HighlightBrush is null. The handlers for LED state and for validity probably all assign that name when they light an element, so each of them picks up the override without being touched. The alternative is to keep a mutable field and overwrite it whenever the property changes. That creates a second copy of the same fact, and clearing the property would then need the default to be stored somewhere anyway.

Choosing the brush on read is not enough by itself. The handlers run when an LED property changes, and a new brush is not an LED event. If the top LED is already on with valid output, its button would keep the old colour until the LED next changes, which could be a long time on a quiet panel. The property therefore needs a changed callback that evaluates the highlight tests again. The callback is also the right place because a binding writes to the dependency property directly and skips the CLR setter, so code in the setter would miss it.

For the callback to run those tests, they have to be callable without event arguments. I move the body of each of the four LedStateChanged handlers into a parameterless method, such as UpdateTopHighlight, and let the handler call it. The handlers keep their names and signatures, since the XAML probably attaches them by name. Calling the handlers from the callback with invented arguments would also work, but it would read as if an LED had changed when none had.

The four methods matter because the tests are not identical. The top, left and right buttons need LedState together with OutputValidity.OutputValid, while the comment in the knob handler says that the knob also requires valid input. Writing the conditions again inside the callback would add another copy of rules that the validity handlers already repeat. I leave those validity handlers alone: they apply the same test and read the same brush name, so folding them together is a separate cleanup and not needed for this feature.

Take a legend whose LegendHighlightBrush is an orange SolidColorBrush, with the left LED on and its output valid. Today HIGHLIGHT_BRUSH is that orange brush for the life of the control, and the page cannot make this legend green. With the new property, setting HighlightBrush to Brushes.Green fires the callback, UpdateLeftHighlight finds both conditions true, and HIGHLIGHT_BRUSH returns green. Setting the property back to null fires the callback again, and the left button returns to orange.

Now take the same legend with the right LED off. Setting HighlightBrush to Brushes.Green still runs UpdateRightHighlight, but LedState is false, so the highlight is not applied and the right button stays unlit. When that LED later turns on with valid output, the ordinary handler calls the same method and uses green. So the order in which a page sets the brush and the LEDs change does not affect the final picture. Assigning the brush that is already in place does not fire the callback, and nothing needs repainting in that case.

There is one existing oddity to respect. If LegendHighlightBrush exists but is not a SolidColorBrush, the cast gives null and highlighted elements draw with no brush. That still holds for a legend without an override, but a legend with HighlightBrush set now shows its own brush, so I correct the comment on the field to say so. A missing resource key still throws from FindResource during construction, even for a legend that later receives its own brush. The opening comment also needs to call the resource brush the default one and mention the override. It remains to be checked in the XAML that the unlit elements start out transparent, because the callback also evaluates elements whose LED has never raised an event.

A test should create a legend, light the top LED with valid output, and check that the button uses the resource brush while HighlightBrush is null. It should then set HighlightBrush and check that the background changes without any LED event, and set it to null and check that the resource brush returns. A second case should set the brush while an LED is on with invalid output and confirm that nothing lights up. A third should do the same for the knob with invalid input, since that condition is the one most easily lost. Finally, two legends with different brushes should not influence each other.

@@ -2,8 +2,9 @@
  * Mirrors four LED indicators in a legend by highlighting the matching top, left or right button
  * background or knob fill. Each LED has one handler for its on/off state and one for its validity,
  * and both apply the same test. Whichever property changes last, the highlight therefore matches
- * the LED's current combined state rather than just the last event. The highlight brush is read
- * once from application resources when the control is created.
+ * the LED's current combined state rather than just the last event. The default highlight brush is
+ * read once from application resources when the control is created. The HighlightBrush property
+ * overrides it for a single legend, and changing that property repaints the lit elements at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +29,17 @@
 		/// </summary>
 		private LinearGradientBrush NORMAL_BRUSH    = Application.Current.FindResource( "SmallBorderBrush" ) as LinearGradientBrush;
 		/// <summary>
-		/// Cast to SolidColorBrush, so a resource of any other brush type leaves this null, and
-		/// highlighted elements then draw with no brush.
-		/// </summary>
-		private Brush               HIGHLIGHT_BRUSH = Application.Current.FindResource( "LegendHighlightBrush" ) as SolidColorBrush;
+		/// Cast to SolidColorBrush, so a resource of any other brush type leaves this null. Unless
+		/// HighlightBrush is set, highlighted elements then draw with no brush.
+		/// </summary>
+		private Brush               DEFAULT_HIGHLIGHT_BRUSH = Application.Current.FindResource( "LegendHighlightBrush" ) as SolidColorBrush;
+
+		/// <summary>
+		/// Identifies the HighlightBrush dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HighlightBrushProperty =
+			DependencyProperty.Register( "HighlightBrush", typeof( Brush ), typeof( FunctionPanelLegend ),
+				new PropertyMetadata( null, OnHighlightBrushChanged ) );
 
 		//**************************************************************************
 		//* Constructors
@@ -45,11 +53,52 @@
 
 		#endregion
 		//**************************************************************************
+		//* Properties
+		//**************************************************************************
+		#region Properties
+
+		/// <summary>
+		/// Brush that marks the lit elements of this legend. Null, the default, selects the brush
+		/// from the application resources.
+		/// </summary>
+		public Brush HighlightBrush
+		{
+			get { return ( Brush )GetValue( HighlightBrushProperty ); }
+			set { SetValue( HighlightBrushProperty, value ); }
+		}
+
+		/// <summary>
+		/// The brush in effect: this legend's own brush if one is set, otherwise the default.
+		/// </summary>
+		private Brush HIGHLIGHT_BRUSH
+		{
+			get { return HighlightBrush ?? DEFAULT_HIGHLIGHT_BRUSH; }
+		}
+
+		/// <summary>
+		/// No LED event accompanies a new brush, so all four highlight tests run again here.
+		/// </summary>
+		private static void OnHighlightBrushChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			FunctionPanelLegend legend = ( FunctionPanelLegend )d;
+			legend.UpdateTopHighlight( );
+			legend.UpdateKnobHighlight( );
+			legend.UpdateLeftHighlight( );
+			legend.UpdateRightHighlight( );
+		}
+
+		#endregion
+		//**************************************************************************
 		//* Event Handlers
 		//**************************************************************************
 		#region Event Handlers
 
 		private void m_topLed_LedStateChanged( object sender, RoutedEventArgs e )
+		{
+			UpdateTopHighlight( );
+		}
+
+		private void UpdateTopHighlight( )
 		{
 			// The button lights only when the LED is on and its output is valid. An on LED with
 			// invalid output still clears the background to transparent.
@@ -64,6 +113,11 @@
 		}
 
 		private void m_knobLed_LedStateChanged( object sender, RoutedEventArgs e )
+		{
+			UpdateKnobHighlight( );
+		}
+
+		private void UpdateKnobHighlight( )
 		{
 			// The knob adds a third condition, valid input, to the two the buttons use. For
 			// example, an LED that is on with valid output but invalid input leaves the fill
@@ -81,6 +135,11 @@
 
 		private void m_leftLed_LedStateChanged( object sender, RoutedEventArgs e )
 		{
+			UpdateLeftHighlight( );
+		}
+
+		private void UpdateLeftHighlight( )
+		{
 			if ( m_leftLed.LedState && m_leftLed.OutputValid == OutputValidity.OutputValid )
 			{
 				m_leftButton.Background = HIGHLIGHT_BRUSH;
@@ -92,6 +151,11 @@
 		}
 
 		private void m_rightLed_LedStateChanged( object sender, RoutedEventArgs e )
+		{
+			UpdateRightHighlight( );
+		}
+
+		private void UpdateRightHighlight( )
 		{
 			if ( m_rightLed.LedState && m_rightLed.OutputValid == OutputValidity.OutputValid )
 			{
